In the new restocking order dialog, the suggested quantity and its reason are worked out for the warehouses chosen when the article is added, and never again. If the user adds articles first, or corrects either warehouse afterwards, the rows keep figures for the wrong warehouse, or a bare 1 with no reason, and the order can go out with them. Rows already in the grid should follow the current choice of requesting and source warehouse. A quantity the user has typed over the suggestion must be kept, though its reason should still be brought up to date.

Each row in this dialog carries two values that depend on the warehouses: Cantidad and Sugerencia. Both are computed in the tail of Agregar, from whatever _luePide and _lueSurte hold at that moment, and then written with Rows.Add. The constructor wires the buttons and the key box, but neither lookup has a handler, so nothing looks at those rows again when a warehouse changes. The header comment even states that changing the warehouses later leaves existing rows as they are.

That is wrong for the person using the dialog, because the reason text reads as a statement about the current order. The requesting warehouse decides what quantity makes sense, and the source warehouse decides what stock the reason quotes. After a correction at the top of the form, the grid goes on describing the earlier choice with nothing to mark it as old.

Take an article for which the suggestion is 8 in one warehouse and 20 in another. The user picks the first, adds the article, and then notices the mistake and picks the second. Today the row stays at 8 with the first warehouse's reason. With the new behaviour the row moves to 20 and shows the reason that belongs to the second.

The other order of work is just as natural: key in the article first and choose the warehouse afterwards. With no requesting warehouse, idPide is 0, the suggestion is skipped, and the row gets the default of 1 with an empty reason. Choosing the warehouse later changes nothing at present, so the suggestion is never offered for that row. Under the new lines the same row goes from 1 to 20 as soon as the second warehouse is chosen.

The source side has its own version of this. If the source has 12 in stock and 3 committed, the reason gains "En el almacén que surte hay 12, 3 ya comprometidos." When the user switches to a source with 5 and nothing committed, that sentence remains today. Afterwards it reads "En el almacén que surte hay 5." and the old figures are gone.

The cure is to run the same calculation again for every row whenever either lookup changes value. I don't want a second copy of the rules, so the block in Agregar moves into a method of its own, Sugerir, which takes the article id and returns the quantity and the reason. Agregar and the recalculation both call it, so a refreshed, untouched row ends up exactly as it would if it were added at that moment.

The delicate part is the quantity the user has typed. Overwriting it would replace one fault with a worse one, since a deliberate number would vanish from a row far from where the user is looking. So the dialog has to tell a proposed quantity from a typed one. I keep the last proposed value in an extra column, CantidadPropuesta, hidden in the same way as IdArticulo, and treat the row as untouched only while Cantidad still equals it.

I considered listening to the grid's cell changes and setting a flag. That needs one more handler and one more piece of state that can drift from the data, whereas the comparison reads directly from the row. Its one soft spot is a user who types exactly the proposed number: that row counts as untouched and will follow the warehouse. I find that acceptable, because what is typed is what was suggested.

There is a subtler trap in when to renew the remembered value. Suppose the proposal is 8, the user types 5, and the next warehouse happens to suggest 5. If I stored that 5 as the proposal, the row would look untouched and a third warehouse suggesting 7 would overwrite it. So CantidadPropuesta changes only together with Cantidad. Here it stays at 8, the typed 5 still differs from it, and the number survives every later change. The reason is refreshed in all cases, because it describes the warehouses and not the user's decision.

An emptied quantity needs the same care. The column can hold DBNull, and a cast to decimal would throw on it. Testing the value with a type pattern makes an empty cell fail the comparison, so it counts as the user's own edit and stays empty, while its reason is still updated.

A cell may also still be open in the grid when the lookup changes. If its value had not reached the table, the comparison would see the old number and replace what was just typed. The recalculation therefore begins with CloseEditor and UpdateCurrentRow on the view, which post the pending value to the row before anything is compared. These belong to the grid library that the dialog already uses.

A failed read keeps its present meaning. The fallo flag leaves the quantity at 1 and adds no suggestion reason, and on a recalculation an untouched row falls back to the same values. I prefer that to keeping the earlier number, which belongs to another warehouse and would look trustworthy. Clearing the requesting warehouse gives the same quantity of 1, with only the source sentence left if a source is chosen. When the suggestion has nothing to offer, the quantity is 1 and its Motivo is still used, as it is on adding.

The cost is one or two reads per row each time a lookup changes value, and none when the grid is empty. Stepping through warehouses with the keyboard may fire the change several times, which still has to be checked with a long order, but a hand-keyed order is probably short enough for that not to matter. The new column goes last, so the positions of the existing values in Rows.Add hold. FrmOrdenesResurtido opens the dialog with the parameterless constructor, and that stays as it is. The header comment has to change too, since it describes the old behaviour.

A test should pin down these cases: an article added with no warehouse picks up the suggestion when one is chosen; an untouched 8 becomes 20; a typed 5 stays 5 through two changes, including one where the suggestion is also 5; an emptied quantity stays empty without an error; and a change of source alone replaces the stock sentence and does not append a second one. It is also worth checking by hand that a number typed just before moving to the lookup is kept, and that the helper column does not appear in the grid.

@@ -3,8 +3,8 @@
  * source warehouse, notes, and a grid of articles with quantities. On Load it fills both warehouse
  * lookups from the same query. Each article key typed in is looked up and appended as a row to an
  * in-memory table bound to the grid. When a requesting warehouse is already chosen, the row's
- * quantity and reason come from the restocking suggestion. The suggestion is computed only when a
- * row is added, so changing the warehouses later leaves existing rows as they are. Guardar
+ * quantity and reason come from the restocking suggestion. Changing either warehouse computes the
+ * suggestion again for every row, but a quantity the user typed over it is kept. Guardar
  * validates the data, hands the lines to the order service, and closes the dialog with OK.
  */
 using System;
@@ -49,6 +49,9 @@
             _dt.Columns.Add("Nombre", typeof(string));
             _dt.Columns.Add("Cantidad", typeof(decimal));
             _dt.Columns.Add("Sugerencia", typeof(string));
+            // Last quantity proposed by the dialog. While Cantidad still equals it, the user has
+            // not typed a quantity of their own.
+            _dt.Columns.Add("CantidadPropuesta", typeof(decimal));
 
             var lblPide = new LabelControl { Text = "Almacén que pide:", Location = new System.Drawing.Point(12, 15) };
             _luePide.Location = new System.Drawing.Point(130, 12);
@@ -75,6 +78,7 @@
             // settings below must come after it. Cantidad ends up as the only editable column.
             _view.PopulateColumns();
             _view.Columns["IdArticulo"].Visible = false;
+            _view.Columns["CantidadPropuesta"].Visible = false;
             foreach (var col in new[] { "Clave", "Nombre", "Sugerencia" })
                 _view.Columns[col].OptionsColumn.AllowEdit = false;
 
@@ -94,6 +98,10 @@
             // A negative handle means no data row is focused, so nothing is deleted.
             btnQuitar.Click += (_, _) => { if (_view.FocusedRowHandle >= 0) _view.DeleteRow(_view.FocusedRowHandle); };
             btnGuardar.Click += (_, _) => Guardar();
+            // Quantity and reason depend on both warehouses, so a change in either one refreshes
+            // the rows already in the grid.
+            _luePide.EditValueChanged += (_, _) => RecalcularSugerencias();
+            _lueSurte.EditValueChanged += (_, _) => RecalcularSugerencias();
 
             Controls.AddRange(new Control[]
             {
@@ -138,6 +146,71 @@
             lue.EditValue == null || lue.EditValue == DBNull.Value ? 0 : Convert.ToInt32(lue.EditValue);
 
         /// <summary>
+        /// Cantidad y motivo que propone el resurtido para el artículo con los almacenes
+        /// elegidos en este momento.
+        /// </summary>
+        private (decimal Cantidad, string Motivo) Sugerir(int idArticulo)
+        {
+            // These defaults stay when no requesting warehouse is chosen or the read fails. When
+            // the suggestion has nothing (Hay is false), the quantity stays 1 but its Motivo is
+            // still used.
+            decimal cantidad = 1m;
+            string motivo = string.Empty;
+            int idPide = Id(_luePide);
+            if (idPide > 0)
+            {
+                // Reads stock, minimum, maximum, in-transit and already-ordered figures for this
+                // article in the requesting warehouse. The fallo flag tells whether the read
+                // failed.
+                var d = SugerenciaResurtidoRepo.Leer(idArticulo, idPide, out bool fallo);
+                if (!fallo)
+                {
+                    var s = SugerenciaResurtido.Calcular(d.Existencia, d.Minimo, d.Maximo, d.EnCamino, d.YaPedido);
+                    if (s.Hay) cantidad = s.Cantidad;
+                    motivo = s.Motivo;
+                }
+            }
+            int idSurte = Id(_lueSurte);
+            if (idSurte > 0)
+            {
+                // When the source stock is known, it is appended to the reason. For example,
+                // Existencia 12 and Comprometido 3 give " En el almacén que surte hay 12, 3 ya
+                // comprometidos.". Trim removes the leading space when there was no earlier
+                // reason. "0.####" shows up to four decimals.
+                var o = SugerenciaResurtidoRepo.LeerOrigen(idArticulo, idSurte);
+                if (o.Sabido)
+                    motivo = (motivo + $" En el almacén que surte hay {o.Existencia:0.####}" +
+                              (o.Comprometido > 0m ? $", {o.Comprometido:0.####} ya comprometidos." : ".")).Trim();
+            }
+            return (cantidad, motivo);
+        }
+
+        /// <summary>
+        /// Pone al día los renglones capturados cuando cambia alguno de los almacenes. La
+        /// cantidad que el usuario tecleó se respeta; el motivo se actualiza siempre.
+        /// </summary>
+        private void RecalcularSugerencias()
+        {
+            // Commits a cell that is still being edited, so a quantity just typed counts as the
+            // user's own.
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+            foreach (var fila in _dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+            {
+                var (cantidad, motivo) = Sugerir((int)fila["IdArticulo"]);
+                // An emptied quantity (DBNull) is not a decimal, so it is also left alone.
+                // CantidadPropuesta only moves together with Cantidad; otherwise a typed quantity
+                // that matched a later suggestion would stop being recognised as typed.
+                if (fila["Cantidad"] is decimal actual && actual == (decimal)fila["CantidadPropuesta"])
+                {
+                    fila["Cantidad"] = cantidad;
+                    fila["CantidadPropuesta"] = cantidad;
+                }
+                fila["Sugerencia"] = motivo;
+            }
+        }
+
+        /// <summary>
         /// Agrega el artículo de la clave tecleada con la cantidad que sugiere el resurtido
         /// (1 si no hay sugerencia); si ya está, no lo repite.
         /// </summary>
@@ -178,41 +251,11 @@
                 return;
             }
 
-            // These defaults stay when no requesting warehouse is chosen or the read fails. When
-            // the suggestion has nothing (Hay is false), the quantity stays 1 but its Motivo is
-            // still used.
-            decimal cantidad = 1m;
-            string motivo = string.Empty;
-            int idPide = Id(_luePide);
-            if (idPide > 0)
-            {
-                // Reads stock, minimum, maximum, in-transit and already-ordered figures for this
-                // article in the requesting warehouse. The fallo flag tells whether the read
-                // failed.
-                var d = SugerenciaResurtidoRepo.Leer(idArticulo, idPide, out bool fallo);
-                if (!fallo)
-                {
-                    var s = SugerenciaResurtido.Calcular(d.Existencia, d.Minimo, d.Maximo, d.EnCamino, d.YaPedido);
-                    if (s.Hay) cantidad = s.Cantidad;
-                    motivo = s.Motivo;
-                }
-            }
-            int idSurte = Id(_lueSurte);
-            if (idSurte > 0)
-            {
-                // When the source stock is known, it is appended to the reason. For example,
-                // Existencia 12 and Comprometido 3 give " En el almacén que surte hay 12, 3 ya
-                // comprometidos.". Trim removes the leading space when there was no earlier
-                // reason. "0.####" shows up to four decimals.
-                var o = SugerenciaResurtidoRepo.LeerOrigen(idArticulo, idSurte);
-                if (o.Sabido)
-                    motivo = (motivo + $" En el almacén que surte hay {o.Existencia:0.####}" +
-                              (o.Comprometido > 0m ? $", {o.Comprometido:0.####} ya comprometidos." : ".")).Trim();
-            }
+            var (cantidad, motivo) = Sugerir(idArticulo);
 
             // Values follow the column order: hidden id, key, name, editable quantity, read-only
-            // reason.
-            _dt.Rows.Add(idArticulo, clave, nombre, cantidad, motivo);
+            // reason, hidden proposed quantity.
+            _dt.Rows.Add(idArticulo, clave, nombre, cantidad, motivo, cantidad);
             _txtClave.Text = string.Empty;
         }
 
